The 3x3 light panel keeps its puzzle state only in which child objects happen to be active, and that goes wrong in two ways. On the very first opening nothing is reset, so the board starts from however the scene was saved. If a lit cell and its extinguished twin ever disagree, they stay out of step for good. And after the puzzle is solved, closing and reopening the panel shows a fully unlit board that ignores every click. The board should always start from a known unlit state, keep each lit/extinguished pair consistent, and show the solved board again after a solve.

The panel shows each of the nine cells twice: once under LightRoot and once under extinctRoot, with children named "1" to "9" in both. A cell counts as lit when its LightRoot child is active. changeState looks up both children by name and inverts each one's own activeSelf separately. The code has no record of the board apart from those GameObject flags. check reads the same flags back from LightRoot to decide whether the puzzle is solved.

The first weakness is in OnEnable and Start. OnEnable resets the board only when isInit is set. The comment on isInit explains that the first OnEnable runs before Start, while the roots are still unassigned, so that first reset is skipped. Start then sets isInit, but it never performs the reset it postponed. On the first opening the board is therefore whatever the scene contains. Clicks flip from there, and check judges a board that nobody initialised.

The second weakness follows from how changeState toggles. It does not set the pair to opposite values. It flips each child on its own. If the two children of a cell start in the same state, both shown or both hidden, every click keeps them the same. That cell then shows the lit and the extinguished sprite together, or neither of them. The doc comment on the roots admits this and says they stay opposite only once OnEnable has reset them. That is exactly the guarantee the first opening lacks.

The third weakness involves isPass. Once check succeeds it calls onOpen and sets isPass, and Click then returns at once for every later press. Nothing clears isPass, while OnEnable still hides every lit child and shows every extinguished one on each later activation. A player who solves the puzzle, closes the panel through Click1 and opens it again sees a completely unlit board that ignores all input. The current comment on isPass describes this as expected behaviour. It does not match anything a player would expect: the panel looks unsolved and cannot be played.

I want one source of truth for the board. I will add a nine-entry bool array, cellLit, where index 0 holds cell "1" and index 8 holds cell "9". All writes go through one helper that stores the new value and then sets the LightRoot child active to that value and the extinctRoot child active to its negation. Since both children are written from the same bool, neither the scene contents nor the order of clicks can leave a pair out of step. changeState becomes a one-line inversion of the stored value, passed to that helper.

I considered a smaller fix that only calls the existing reset loops at the end of Start and makes changeState set t2 to the negation of t1. That would cover the first two problems. check would still read visual state back from the hierarchy, though, and the reopen-after-solve case would need OnEnable to choose between resetting and leaving the objects alone with no record to check against. A stored state is easier to reason about, and it lets OnEnable redraw the solved board on purpose instead of relying on disabled children keeping their flags.

Start will call the reset helper just before it sets isInit. The first activation then ends with every cell unlit, as every later activation already does. The OnEnable ordering stays as it is. The first OnEnable still skips the work because isInit is false, and Start does it instead.

OnEnable now branches on isPass. If the puzzle has not been solved, it resets every cell to unlit through the helper, which matches what the two loops did before for the cells "1" to "9". If it has been solved, it redraws every cell from cellLit, so the panel reopens showing the board the player finished on. isPass still blocks clicks, which fits a finished puzzle, and onOpen does not run a second time because check is only reached through Click. The open animation below is unchanged.

Click will parse the button name once into an int and pass that value to both changeState and changeOther. changeOther keeps its logic but now passes its neighbour indices as ints instead of strings. The bounds it already checks keep every index between 1 and 9, so the index - 1 lookup into cellLit is always in range. The buttons are named "1" to "9", as the doc comment on Click requires.

check keeps its rule but reads from cellLit. Any unlit cell other than 5 returns early. Then the puzzle passes only if cell 5, at array index 4, is unlit. The old version looped over LightRoot.childCount and compared child names. The new version loops over 1 to 9 and compares the index with 5. These agree as long as LightRoot holds exactly the nine named cells. That is almost certainly true, because an extra child could never be lit and would make the puzzle unsolvable under the old check.

For an example, take a scene saved with LightRoot child "2" active while extinctRoot child "2" is also active. Under the present lines, the first opening skips the reset. Clicking button 5 flips cell 2 along with 4, 6, 8 and 5, so child "2" becomes hidden in both roots and the cell shows nothing. Clicking 5 again shows both sprites together. Under the new lines Start resets cell 2 to unlit, so extinct "2" is shown and lit "2" is hidden. The same click then lights cells 2, 4, 5, 6 and 8 with each pair correctly opposite.

For a second example, take a solved board: cells 1, 2, 3, 4, 6, 7, 8 and 9 lit and cell 5 unlit. Today, closing through Click1 and reopening hides all nine lit children and ignores every click because isPass is true. With the change, cellLit still holds that configuration, OnEnable sees isPass and redraws it, and the player sees the finished puzzle. Clicks are still ignored, as before.

The doc comments on the roots, on isPass and on isInit all make claims that become false, so I will rewrite each of them to describe the new behaviour. The changeOther comment about which neighbours each index flips remains accurate. The close path in Click1, the sound in Click and the completion call in check are not touched.

A test should check four things. The first opening leaves all nine lit children hidden and all nine extinguished children shown, whatever the scene contained. After any sequence of clicks, each pair is opposite. Solving and then disabling and re-enabling the panel shows the solved board and still ignores clicks. Reopening an unsolved panel resets it to all unlit.

@@ -11,11 +11,17 @@
 
 public class change_color_9gge : baseGuizi {
     /// <summary>
-    /// LightRoot and extinctRoot hold children with the same names "1" to "9"; changeState flips a
-    /// pair together, so they stay opposite once OnEnable has reset them.
+    /// LightRoot and extinctRoot hold children with the same names "1" to "9". Each pair is written
+    /// from one entry of cellLit, so the lit and extinguished child of a cell are always opposite.
     /// </summary>
     private Transform LightRoot;
     private Transform extinctRoot;
+
+    /// <summary>
+    /// Lit state of cells "1" to "9", stored at index 0 to 8. This is the puzzle state; the two
+    /// roots only display it.
+    /// </summary>
+    private bool[] cellLit = new bool[9];
 
 
     //点击的点
@@ -32,13 +38,13 @@
     private Transform Mask;
 
     /// <summary>
-    /// Set once solved, after which further clicks are ignored; nothing shown resets it, so
-    /// reopening the panel resets the lights but keeps the input locked.
+    /// Set once solved, after which further clicks are ignored; the solved board is kept, so
+    /// reopening the panel shows it again instead of resetting the lights.
     /// </summary>
     private bool isPass;
     /// <summary>
     /// OnEnable runs before Start on the first activation, while the roots are still unassigned, so
-    /// the reset waits until Start has run.
+    /// Start applies the first reset itself and OnEnable only resets on later activations.
     /// </summary>
     private bool isInit;
     // Use this for initialization
@@ -70,21 +76,22 @@
         // The panel root is also clickable, and a click on it runs the close animation in Click1.
         NewEventInterface.AddOnEvent(Mask, new NewEventInterface.callBC(Click1), "onClick");
 
+        // The first OnEnable skipped the reset, so start from a known board here.
+        resetBoard();
+
         isInit = true;
     }
 
     void OnEnable() {
 
         if (isInit) {
-            // Reset state: every lit cell hidden and every extinguished cell shown.
-            for (int i = 0; i < LightRoot.childCount; i++) {
-                LightRoot.GetChild(i).gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < extinctRoot.childCount; i++) {
-                extinctRoot.GetChild(i).gameObject.SetActive(true);
-            }
-
+            if (isPass) {
+                // Solved: show the finished board again; input stays locked.
+                applyAll();
+            } else {
+                // Reset state: every cell unlit, so every lit cell hidden and every extinguished cell shown.
+                resetBoard();
+            }
         }
 
         //动画  
@@ -120,34 +127,58 @@
         }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
 
+        int index = int.Parse(tr.name);
+
         //本身改变  
-        changeState(tr.name);
+        changeState(index);
 
         //其它改变
-        changeOther(int.Parse(tr.name));
+        changeOther(index);
 
         //check
         check();
     }
 
-    private void changeState(string str) {
+    private void changeState(int index) {
+        setCell(index, !cellLit[index - 1]);
+    }
+
+    /// <summary>
+    /// Stores the lit state of cell index (1 to 9) and shows exactly one child of the pair.
+    /// </summary>
+    private void setCell(int index, bool lit) {
+        cellLit[index - 1] = lit;
+
+        string str = index.ToString();
         Transform t1 = LightRoot.Find(str);
         Transform t2 = extinctRoot.Find(str);
 
-        t1.gameObject.SetActive(!t1.gameObject.activeSelf);
-        t2.gameObject.SetActive(!t2.gameObject.activeSelf);
+        t1.gameObject.SetActive(lit);
+        t2.gameObject.SetActive(!lit);
+    }
+
+    private void resetBoard() {
+        for (int i = 1; i <= cellLit.Length; i++) {
+            setCell(i, false);
+        }
+    }
+
+    private void applyAll() {
+        for (int i = 1; i <= cellLit.Length; i++) {
+            setCell(i, cellLit[i - 1]);
+        }
     }
 
     private void check() {
-        for (int i = 0; i < LightRoot.childCount; i++) {
+        for (int i = 1; i <= cellLit.Length; i++) {
             // Any unlit cell other than "5" means the puzzle is not yet solved.
-            if (!LightRoot.GetChild(i).gameObject.activeSelf && LightRoot.GetChild(i).name != "5") {
+            if (!cellLit[i - 1] && i != 5) {
                 return;
             }
         }
 
         // Even when all other cells are lit, the puzzle only passes if "5" is unlit.
-        if (!LightRoot.Find("5").gameObject.activeSelf) {
+        if (!cellLit[4]) {
             onOpen();
             isPass = true;
         }
@@ -162,26 +193,26 @@
         // Subtracting 3 moves up one row; the range check drops cells off the top row.
         int vertical = index - 3;
         if (vertical > 0 && vertical < 10) {
-            changeState(vertical.ToString());
+            changeState(vertical);
         }
 
         int horizontal = index - 1;
         if (index != 1 && index != 4 && index != 7) {
             if ((horizontal >= 1 && horizontal <= 3) || (horizontal >= 4 && horizontal <= 6) || (horizontal >= 7 && horizontal <= 9)) {
-                changeState(horizontal.ToString());
+                changeState(horizontal);
             }
         }
 
         horizontal = index + 1;
         if (index != 3 && index != 6 && index != 9) {
             if ((horizontal >= 1 && horizontal <= 3) || (horizontal >= 4 && horizontal <= 6) || (horizontal >= 7 && horizontal <= 9)) {
-                changeState(horizontal.ToString());
+                changeState(horizontal);
             }
         }
 
         vertical = index + 3;
         if (vertical > 0 && vertical < 10) {
-            changeState(vertical.ToString());
+            changeState(vertical);
         }
 
 
